Creating a LocationView with a missing view info, builder or environment succeeds silently today: the null goes straight into a public field. The mistake can then only surface once the function is applied to a Location, far from the code that made it. Creation should fail immediately instead, with an argument error that names the missing piece and says why it is needed. Valid arguments must keep working as they do now, and the comments should describe the new behaviour.

The constructor of LocationView copies valueViewInfo, builder and environment into fields and does nothing else. Its summary even admits the gap: no validation, and a null argument is kept as null in its field. That matters more here than in an ordinary holder, because the object is a function value. It is built in one place and applied to a Location later, probably by view code that knows nothing about how it was built. A null captured at construction therefore turns into a failure at application time, most likely a bare null reference that says nothing about which of the three inputs was absent.

I want the failure to happen where the wrong value is handed over. The constructor is the one spot that receives all three values together and still has the responsible caller on the stack. Checking when the function is applied would keep the distance between cause and symptom, and replacing a null with some fallback would be worse, since there is no sensible default view info or environment to invent. ArgumentNullException fits: it carries the parameter name, and System is already in use through DateTimeOffset in the constructor's signature.

A parameter name alone is a little thin for someone reading a crash report, so each throw also gets a short sentence. For the environment I want it to say that invoking the function supplies only the Location, because that is the easy misunderstanding: applying the function does not fill in an environment that was missing at creation. I do the checks before any assignment, in parameter order, so which error appears is predictable. I use the null pattern rather than the equality operator, so the test does not depend on any operator those types may define.

Take a real view info and environment with a null builder. Under the present lines the constructor returns normally and the builder field holds null. Under the new lines it throws ArgumentNullException with ParamName equal to builder and a message saying that a ViewInfo builder is needed to compose the view. If valueViewInfo and environment are both null, today both fields end up null; afterwards the exception names valueViewInfo, the first one checked. With three non-null arguments the same references land in the same fields as before.

The visible difference is limited to callers passing null, who now get an exception from the constructor instead of an object. I doubt any caller does so deliberately, but it still has to be checked that nothing builds this function with a null and never applies it. The fields stay public and assignable, so this protects construction only; a null written to a field afterwards would still get through, and closing that off could break code that relies on the fields. The constructor's summary and the opening comment both need to change, since the first would become false and the second would leave out the rejection.

A test should pass null for each argument in turn and pin the exception type and ParamName, add the case with two nulls to fix the order, and confirm that three valid arguments are stored as the same references. I would not pin the full message text, because the runtime adds the parameter name to it.

@@ -2,7 +2,7 @@
  * Defines an F# function value that takes a Location and returns a Writer pairing view output with
  * a nested result: an identified authenticated OkView, an ErrorView, or a view error. The
  * constructor stores view info, a ViewInfo builder and a view environment in public fields on the
- * object.
+ * object, and throws an ArgumentNullException when any of them is missing.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -38,12 +38,31 @@
         public ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>> environment;
 
         /// <summary>
-        /// Stores all three arguments unchanged, with no validation, so a null argument is kept as
-        /// null in its field.
+        /// Stores all three arguments unchanged once none of them is null. They are checked in
+        /// parameter order, so a missing piece is reported here rather than when the function is
+        /// later applied to a Location.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Any argument is null; the exception names the first one that is.
+        /// </exception>
         [DebuggerNonUserCode]
         internal LocationView(ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>, WhenNotAuthenticated.View> valueViewInfo, ViewInfo.Builder builder, ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>> environment)
         {
+            if (valueViewInfo is null)
+            {
+                throw new ArgumentNullException(nameof(valueViewInfo), "LocationView needs a view info to produce its view.");
+            }
+
+            if (builder is null)
+            {
+                throw new ArgumentNullException(nameof(builder), "LocationView needs a ViewInfo builder to compose its view.");
+            }
+
+            if (environment is null)
+            {
+                throw new ArgumentNullException(nameof(environment), "LocationView needs a view environment; invoking it supplies only the Location.");
+            }
+
             this.valueViewInfo = valueViewInfo;
             this.builder = builder;
             this.environment = environment;
